Unsaved edits in the frequency meter editor can be lost from view when the counter changes from outside. A change to one counter property marks the whole editor clean, even if another field still holds a pending edit, and a change to the dedicated inputs throws away every input edit. Putting a field back to its old value, on the other hand, still counts as unsaved. The editor should report its own fields as unsaved exactly when they differ from their last clean values, and outside changes should leave unrelated pending edits alone. An outside change to the same field still wins.

The trouble sits in ModelPropertyChanged. It resyncs the one field named by the event and then calls SetClean regardless of the name. That is reasonable for the resynced field, but the flag belongs to the whole view model, so a pending edit to a different field loses its mark while its value stays in the editor. The existing comment even says so: any model change clears this view model's own dirty flag.

Take a counter whose UseDoubleWord is false, and a user who has set DoubleWord to true without saving. Now something outside changes the counter's TimeWindow. Today the TimeWindow case copies the new window, SetClean runs, and DeepDirty falls back to the children alone; if none of them is dirty it returns false. The editor still holds true, the counter still holds false, and nothing says there is work to save.

The parent view model combines this DeepDirty with its own Dirty flag and that of the main type editor, so a wrong false here can travel up to whatever decides whether the user is offered a save. That makes it a data loss risk and not just a cosmetic one.

The opposite error exists too. The setters raise OnPropertyChanged on every real change, and the base class probably sets Dirty from that. Going from false to true and back to false passes the guard twice, so Dirty ends up true although the editor holds what it started with. Both errors have one cause: the flag records that something happened, not whether a value is still different.

So I want to remember, for each of the two own fields, the value that counts as clean, and to derive the state by comparison. In the first example the clean DoubleWord stays false while the editor holds true, so the comparison says edited and DeepDirty stays true after the window changes. In the second example the last step brings the editor back to false, equal to the clean value, so the setter ends by calling SetClean and Dirty drops with it.

Comparing directly against the counter would need no extra state and is the obvious alternative. It does not fit CleanInDepth, though. That method declares the present editor contents clean without asking whether they equal the counter, and the parent calls it directly. With a comparison against the counter, such a call could leave DeepDirty true. Storing the clean values and moving them in CleanInDepth keeps its meaning intact.

A narrower repair would be to skip SetClean only when the flag was already set before the event. That fails as well: if the only pending edit is to the field being overwritten, the flag would survive although nothing is pending any more. Only a comparison per field can tell these two situations apart.

Order matters in two spots. In the handler the clean value has to move before the property setter runs, because the setter notifies listeners, and one that asks for DeepDirty at that moment should not be told that the counter's own value is an unsaved edit. In CleanInDepth the clean values likewise move ahead of SetClean. For the same reason DeepDirty should use the comparison and not Dirty, since Dirty may still be set while a setter is notifying and only drops a moment later.

The final step of the handler still has to run for every event. If the user has already picked the same window that the counter then receives, the setter's equality guard returns without notifying, so nothing in the setter refreshes the flag. Refreshing once more at the end of the handler covers that, and it also keeps today's outcome for property names the switch does not handle when no own edit is pending.

Dedicated inputs need a different treatment. On that event the handler unsubscribes all child view models, clears the collection and creates new ones, so an edit in any input vanishes, even if the counter still holds that very input. I cannot merge field by field without relying on the child's internals, but I can keep a child that is dirty when its DedicatedInput object is still among the counter's inputs. For that, this class needs to remember which input each child was created for, from the constructor onwards. Matching is by reference, because two different inputs that merely look equal must not share an edit.

With two inputs, one edited and one untouched, and the same two objects still present when the event arrives, today both children are replaced and the edit is gone. Under the new rule the edited child stays as the same instance, still subscribed and still dirty, and the untouched one is replaced with a fresh one as before. I deliberately do not keep clean children: recreating them reloads them from the model just as now, so no stale value can linger there. If the edited input has left the counter, its child is unsubscribed and dropped, since there is nothing left to save it to.

Saving goes through the same handler. Writing UseDoubleWord to the counter may raise the event back into this class; that moves the clean value for that field, while a pending time window keeps the view model dirty until it is written too. The closing CleanInDepth then settles everything. The comment there claims that the round trip ends with SetClean, which stops being true in general, so it has to be reworded.

One consequence deserves a check in the parent. It runs mapping helpers over the DedicatedInputs collection when the type changes, and those probably modify the children. If the counter then raises the dedicated inputs event with the same input objects, children dirtied that way now survive where they used to be replaced. I think that is the right outcome, since the values are still unsaved, but the order of those calls still has to be confirmed. The collection instance itself stays the same, so bindings and those helpers keep working.

Tests should pin down a pending DoubleWord edit surviving a TimeWindow change with DeepDirty true, and an outside UseDoubleWord change overwriting a pending DoubleWord edit and leaving the editor clean. They should also cover a value toggled there and back ending clean in both Dirty and DeepDirty, and CleanInDepth accepting values that differ from the counter. For the inputs, a test should check that an edited child is the same instance after the event, that an unedited one is replaced, that the order follows the counter, and that a child whose input is gone no longer appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +45,22 @@
         /// </summary>
         private HscTimeWindowEnum _timeWindow;
 
+        /// <summary>
+        ///     The clean value of _doubleWord; any other value is an unsaved edit
+        /// </summary>
+        private bool _cleanDoubleWord;
+
+        /// <summary>
+        ///     The clean value of _timeWindow; any other value is an unsaved edit
+        /// </summary>
+        private HscTimeWindowEnum _cleanTimeWindow;
+
+        /// <summary>
+        ///     The dedicated input that each child view model was created for
+        /// </summary>
+        private readonly Dictionary<DedicatedInputViewModel, DedicatedInput> _inputsByViewModel =
+            new Dictionary<DedicatedInputViewModel, DedicatedInput>();
+
         #endregion
 
         #region Public Properties
@@ -72,6 +89,7 @@
                 {
                     _doubleWord = value;
                     OnPropertyChanged("DoubleWord");
+                    RefreshDirty();
                 }
             }
             get { return _doubleWord; }
@@ -86,6 +104,7 @@
                 {
                     _timeWindow = value;
                     OnPropertyChanged("TimeWindow");
+                    RefreshDirty();
                 }
             }
         }
@@ -111,7 +130,7 @@
 
             foreach (DedicatedInput dedicatedinput in _highSpeedCounter.DedicatedInputs)
             {
-                _dedicatedInputs.Add(new DedicatedInputViewModel(dedicatedinput, _hscAdvancedViewModel));
+                _dedicatedInputs.Add(CreateDedicatedInput(dedicatedinput));
             }
 
             // This subscription lasts until UnsubscribeEvent. Call that method before dropping
@@ -127,6 +146,10 @@
         /// </summary>
         public void CleanInDepth()
         {
+            // Whatever the editor holds now becomes the clean state. The clean values move before
+            // SetClean, so DeepDirty is already right for anything that reacts to it.
+            _cleanDoubleWord = _doubleWord;
+            _cleanTimeWindow = _timeWindow;
             SetClean();
             foreach (DedicatedInputViewModel dedicatedInput in _dedicatedInputs)
                 dedicatedInput.SetClean();
@@ -144,7 +167,9 @@
             {
                 // Children track their own dirty flags, so an edit made only in a dedicated input
                 // still counts as unsaved here.
-                return Dirty || _dedicatedInputs.Any(dedicatedInput => dedicatedInput.Dirty);
+                // The own fields are compared by value, because Dirty may still be set while a
+                // setter is notifying its listeners.
+                return HasOwnEdits || _dedicatedInputs.Any(dedicatedInput => dedicatedInput.Dirty);
             }
         }
 
@@ -182,7 +207,8 @@
                     dedicatedInputViewModel.SaveCurrentViewModel();
 
                 // Children are saved first, then the counter's own fields. Each counter assignment
-                // may raise ModelPropertyChanged back into this class, which ends with SetClean.
+                // may raise ModelPropertyChanged back into this class, which makes the written
+                // value the clean one for that field. The CleanInDepth below settles the rest.
                 _highSpeedCounter.UseDoubleWord = _doubleWord;
                 _highSpeedCounter.TimeWindow = _timeWindow;
 
@@ -230,30 +256,91 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The model changed outside this editor, so the editor is resynced and then marked
-            // clean. Any pending local edit to that field is overwritten.
+            // The model changed outside this editor, so the named field is resynced and any
+            // pending local edit to it is overwritten. Pending edits to other fields stay.
+            // The clean value moves before the setter runs, so listeners never see the model's
+            // own value reported as an unsaved edit.
             switch (e.PropertyName)
             {
                 case "UseDoubleWord":
-                    DoubleWord = _highSpeedCounter.UseDoubleWord;
+                    _cleanDoubleWord = _highSpeedCounter.UseDoubleWord;
+                    DoubleWord = _cleanDoubleWord;
                     break;
                 case "DedicatedInputs":
-                    // The old child view models are unsubscribed before the list is rebuilt, so
-                    // the discarded children stop receiving model events.
-                    foreach (DedicatedInputViewModel dedicatedInput in _dedicatedInputs)
-                        dedicatedInput.UnsubscribeEvent();
-
-                    _dedicatedInputs.Clear();
-                    foreach (DedicatedInput dedicatedinput in _highSpeedCounter.DedicatedInputs)
-                        _dedicatedInputs.Add(new DedicatedInputViewModel(dedicatedinput, _hscAdvancedViewModel));
+                    RebuildDedicatedInputs();
                     break;
                 case "TimeWindow":
-                    TimeWindow = _highSpeedCounter.TimeWindow;
+                    _cleanTimeWindow = _highSpeedCounter.TimeWindow;
+                    TimeWindow = _cleanTimeWindow;
                     break;
             }
-            // Runs for every property name, including ones not handled above. Any model change
-            // clears this view model's own dirty flag, but not the children's.
-            SetClean();
+            // Runs for every property name, including ones not handled above. It is also needed
+            // when the model takes over a value already edited here, as the setter then does nothing.
+            RefreshDirty();
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a field of this view model, children excluded,
+        ///     differs from its clean value.
+        /// </summary>
+        private bool HasOwnEdits
+        {
+            get { return _doubleWord != _cleanDoubleWord || _timeWindow != _cleanTimeWindow; }
+        }
+
+        /// <summary>
+        ///     Clears the own dirty flag once no field differs from its clean value.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            if (!HasOwnEdits)
+                SetClean();
+        }
+
+        /// <summary>
+        ///     Creates the child view model of a dedicated input and remembers its input.
+        /// </summary>
+        /// <param name="dedicatedInput">The dedicated input.</param>
+        private DedicatedInputViewModel CreateDedicatedInput(DedicatedInput dedicatedInput)
+        {
+            DedicatedInputViewModel viewModel = new DedicatedInputViewModel(dedicatedInput, _hscAdvancedViewModel);
+            _inputsByViewModel.Add(viewModel, dedicatedInput);
+            return viewModel;
+        }
+
+        /// <summary>
+        ///     Finds the child view model with unsaved edits to the given input, or null.
+        /// </summary>
+        /// <param name="dedicatedInput">The dedicated input.</param>
+        private DedicatedInputViewModel FindEditedViewModel(DedicatedInput dedicatedInput)
+        {
+            return _inputsByViewModel
+                .Where(pair => pair.Key.Dirty && ReferenceEquals(pair.Value, dedicatedInput))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Rebuilds the children from the counter, in its order. A child with unsaved edits is
+        ///     kept while the counter still holds its input; all others are created anew.
+        /// </summary>
+        private void RebuildDedicatedInputs()
+        {
+            List<DedicatedInputViewModel> current = new List<DedicatedInputViewModel>();
+            foreach (DedicatedInput dedicatedinput in _highSpeedCounter.DedicatedInputs)
+                current.Add(FindEditedViewModel(dedicatedinput) ?? CreateDedicatedInput(dedicatedinput));
+
+            // The dropped children are unsubscribed before the list is refilled, so they stop
+            // receiving model events.
+            foreach (DedicatedInputViewModel dropped in _dedicatedInputs.Except(current).ToList())
+            {
+                dropped.UnsubscribeEvent();
+                _inputsByViewModel.Remove(dropped);
+            }
+
+            _dedicatedInputs.Clear();
+            foreach (DedicatedInputViewModel viewModel in current)
+                _dedicatedInputs.Add(viewModel);
         }
 
 
